When the usages panel cannot be shown properly, nothing says why: a wrong number of usages views gives an exception without panel details, and an unhandled dock state passes silently. Make both cases explain themselves in diagnostics, keeping exception type and panel behaviour.

When the "Usages" panel already exists, the present code picks its view with SingleOrDefault and falls back to a bare InvalidOperationException. Both bad counts therefore fail, but neither failure mentions the panel or the view type: an empty panel gives the framework's default text, and a panel with two views gives a general complaint about a sequence. The switch on DockState then handles only Docked and AutoHide. In any other state the presenter is swapped and the method returns, so a user who asks for usages may see nothing happen, with no trace of the reason.

For the view I prefer to collect the matches and check the count once. Adding a message to the existing throw would improve only the empty case, because SingleOrDefault raises its own exception before the fallback is reached. One check covers both, and the exception stays an InvalidOperationException, thrown before any presenter is assigned. With no views the message now ends in "but it holds 0."; with two it ends in "but it holds 2."

For the dock state I do not want to throw or force the panel into view, since swapping only the presenter is what the code deliberately does there. A default branch that writes a warning through System.Diagnostics.Trace is enough, and needs just one import. If the state is Hidden, for example, today's result is a silent return; afterwards the result is the same plus a warning that names Hidden. Docked and AutoHide write nothing. Whether the warning reaches a file depends on the configured trace listeners, which still has to be checked.

ContextCommandFactory passes a new ShowUsagesPanel for both functions and function blocks, so both commands gain the same diagnostics without changing. A test should pin the exception type and the reported count for zero and two views, and confirm that an unhandled state still receives the new presenter and yields one warning, while a docked panel yields none.

@@ -10,6 +10,7 @@
     using ProgramRelayFBD.InfrastructureLayer.Adapters.UsagesPanel;
     using ProgramRelayFBD.InfrastructureLayer.PresentationLayer.Views;
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -24,13 +25,17 @@
             var usagesDockPanel = mainView.DockManager.GetPanelByKey("Usages");
             if (usagesDockPanel is not null)
             {
-                // SingleOrDefault throws when the panel holds more than one usages view, and the
-                // ?? throw covers a panel that holds none.
-                UsagesPanelView usagesPanelView = usagesDockPanel.Controls.OfType<UsagesPanelView>().SingleOrDefault()
-                    ?? throw new InvalidOperationException();
+                // The panel must hold exactly one usages view; the message tells none from several.
+                var usagesPanelViews = usagesDockPanel.Controls.OfType<UsagesPanelView>().ToList();
+                if (usagesPanelViews.Count != 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Dock panel \"Usages\" must hold exactly one {nameof(UsagesPanelView)}, but it holds {usagesPanelViews.Count}.");
+                }
+                UsagesPanelView usagesPanelView = usagesPanelViews[0];
                 usagesPanelView.Presenter = usagePanelPresenter;
                 // A docked panel is activated and an auto-hidden one is shown at the bottom. For
-                // any other dock state, only the presenter is swapped.
+                // any other dock state, only the presenter is swapped and a warning is traced.
                 switch (usagesDockPanel.DockState)
                 {
                     case DockState.Docked:
@@ -38,6 +43,10 @@
                         break;
                     case DockState.AutoHide:
                         mainView.Presenter.MainFrameFacade.ShowDockPanelAsAutoHide(usagesDockPanel, DockStyle.Bottom);
+                        break;
+                    default:
+                        Trace.TraceWarning(
+                            $"Dock panel \"Usages\" was not brought forward: dock state {usagesDockPanel.DockState} is not handled.");
                         break;
                 }
             }
